When the payment conditions of a third party are read or built from bad input, the errors do not help. An empty third party number gives an exception whose whole message is "numeroTiers", and a missing payment condition ends in a bare NullReferenceException. Both should be argument errors that name the faulty parameter and explain the problem. The second should also say which third party was concerned. Valid input must behave as before.

GetListByTiers already refuses a null or empty numeroTiers before it queries, so the check itself is sound. What it throws is not. The single-argument constructor of ArgumentException takes a message, not a parameter name, so the word numeroTiers lands in Message while ParamName stays null. Someone reading a log sees one bare word, with no hint whether the value was missing, malformed or unknown. Map has no check at all. Its own summary admits that a null reglement ends in NullReferenceException, which tells the reader neither which reference was null nor which third party was being processed.

For the first case I keep the exception type and use the constructor that takes a message and then a parameter name. I consider ArgumentNullException for the null half, but the present condition treats null and empty alike, and one type for both keeps the contract simple. Any handler that catches ArgumentException goes on working. For Map, ArgumentNullException is the natural type, because only null is wrong there. Its two-argument constructor takes the parameter name first and the message second, the reverse of ArgumentException, so the order needs care in both places.

Take GetListByTiers("") as an example. At present it gives an ArgumentException with Message "numeroTiers" and ParamName null. Afterwards ParamName is "numeroTiers" and the message starts with "The third party number must not be null or empty.", to which the framework adds its own mention of the parameter. Map("C001", null) currently gives a NullReferenceException. Afterwards it gives an ArgumentNullException with ParamName "reglement" and a message that starts with "No payment condition was supplied for third party 'C001'."

I leave a null or empty numeroTiers alone in Map. Today the method simply copies it into the result, and a caller may probably build the object before the number is known, so refusing it would be a new restriction rather than a better error. It does mean that the new message can be formatted with a null number; string.Format renders that as an empty string between the quotes, so building the message cannot itself fail. The visible change for callers is the exception type on a null reglement. Code that deliberately catches NullReferenceException from Map is unlikely, but it is worth a check, as is anything that compares the old message text to "numeroTiers".

Both summaries need to follow the behaviour, above all the one on Map, which would otherwise promise the wrong exception. Tests should pin the exception type, ParamName and the start of the message for null and for empty in GetListByTiers, and for a null reglement in Map, including that the third party number appears in the text. I would compare the start of the message only, since the framework's suffix is not ours to fix. One more test should show that Map with a null numeroTiers and a real condition still returns an object.

@@ -175,14 +175,19 @@
         #region Méthodes Publiques
 
         /// <summary>
-        /// A null or empty numeroTiers throws ArgumentException before any query runs. A third
-        /// party with no rows yields an empty list rather than null, and the list keeps the order
-        /// the repository returns.
+        /// A null or empty numeroTiers throws ArgumentException before any query runs, with a
+        /// message that states the problem and numeroTiers as ParamName. A third party with no
+        /// rows yields an empty list rather than null, and the list keeps the order the
+        /// repository returns.
         /// </summary>
         public IList<ReglementTiers> GetListByTiers(string numeroTiers)
         {
             if (string.IsNullOrEmpty(numeroTiers))
-                throw new ArgumentException("numeroTiers");
+            {
+                throw new ArgumentException(
+                    "The third party number must not be null or empty.",
+                    "numeroTiers");
+            }
 
             List<F_REGLEMENTT> dbdata = GetNewRepository().GetByWhere(
             "CT_Num = @CT_Num",
@@ -197,13 +202,21 @@
         }
 
         /// <summary>
-        /// Copies the condition fields one by one, so a null reglement throws
-        /// NullReferenceException. DateCreation is set to now and DateModification to
-        /// ModificationMinDateValue. UtilisateurCreateur stays unset because nothing is read from
-        /// the database.
+        /// Copies the condition fields one by one. A null reglement throws ArgumentNullException
+        /// with a message that names the third party, while numeroTiers is copied unchecked.
+        /// DateCreation is set to now and DateModification to ModificationMinDateValue.
+        /// UtilisateurCreateur stays unset because nothing is read from the database.
         /// </summary>
         public ReglementTiers Map(string numeroTiers, ConditionReglement reglement)
         {
+            if (reglement == null)
+            {
+                // ArgumentNullException takes the parameter name first, unlike ArgumentException.
+                throw new ArgumentNullException(
+                    "reglement",
+                    string.Format("No payment condition was supplied for third party '{0}'.", numeroTiers));
+            }
+
             return new ReglementTiers
             {
                 NumeroTiers = numeroTiers,
